Marking a message as unread cannot be told apart from a failure. When the service answers a read-state change, the echoed read state becomes the Succeeded flag, so a successful "mark as unread" reaches subscribers as Succeeded = false. Callers get no record of which state they asked for, so they cannot interpret the answer.

The context should remember the read state requested for each message until the service answers. It should then report the requested state, the reported state and whether they match. Callers should also be able to ask whether a read-state change for a message is still waiting. Today's event must keep its current behaviour.

Today MarkReadSmsAsync hands the id and the requested flag to the SMS service client and returns. Later the service calls MarkReadSmsCallback with an id and an isRead value. That callback wraps both in a ChangeSmsCompletedEventArgs and raises MarkReadSmsAsyncCompleted. The comment above the callback says outright that the isRead value the service sends back is what subscribers see as Succeeded. The request side keeps nothing, so when the callback runs the context has no idea what was asked for.

That is the cause of the problem. The parameter is named isRead, so it is a read state, not a success flag. Using it as Succeeded is correct only when the caller asked for "read". Take MarkReadSmsAsync("42", false), answered by MarkReadSmsCallback("42", false). Today the subscriber gets SmsId "42" and Succeeded false, although the message ended up exactly as requested. A caller that asked for true and got back true sees Succeeded true. A caller that asked for true and got back false sees Succeeded false. So the flag means something different depending on a request the subscriber has no record of.

The obvious fix would be to compute Succeeded from the requested state and pass that into ChangeSmsCompletedEventArgs. I do not want to do that. The data provider subscribes to MarkReadSmsAsyncCompleted and probably relies on today's meaning, and changing what an existing event reports is exactly the kind of silent difference callers cannot guard against. ChangeSmsCompletedEventArgs is also shared with DeleteSmsAsyncCompleted and is defined elsewhere, so I should not widen it from here. The existing event therefore stays as it is, with the same arguments, raised first.

The addition is a second event, MarkReadSmsStateAsyncCompleted. It is raised right after the existing one from the same callback, and its own args type, MarkReadSmsStateEventArgs, is defined in this file. The args carry SmsId, RequestedIsRead, IsRead and a computed Succeeded. RequestedIsRead is a nullable bool. IsRead is what the service reported. Succeeded is true only when a request was known and the two states agree. The On method follows the file's existing pattern: it copies the delegate before the null check and drops the result when nobody listens.

To know the requested state, MarkReadSmsAsync records it before calling the service client. The record is a dictionary from message id to a list of requested states in sending order. More than one change for the same message can be outstanding, for instance when a user toggles quickly, so one value per id would let the second request overwrite the first. The callback takes the oldest entry for its id, which assumes the service answers requests for one id in the order they were sent. That is probably true for this duplex channel but is not guaranteed by anything here. An empty list is removed so the dictionary does not grow with every message ever touched.

I use a list rather than a queue because of failure handling. If the call into _smsServiceClient throws synchronously, for example on a faulted channel, no callback will ever come for that request. Its record must go, and it is the newest record for that id, not the oldest. A queue cannot drop its tail, but a list can remove at Count - 1. So MarkReadSmsAsync wraps the outgoing call in a try, forgets the last request for the id in the catch, and rethrows with a bare throw. The caller sees the same exception as today, and the pending state stays honest.

Requests are probably issued on the UI thread, while duplex callbacks probably arrive on a channel thread. So all access to the dictionary goes through a private lock object. The lock is held only for the dictionary work and never while an event is raised, so a handler that calls back into the context cannot deadlock on it.

The callback takes its pending entry before raising either event. This matters when a handler of MarkReadSmsAsyncCompleted issues another MarkReadSmsAsync for the same id. That new request is appended behind the current one, which has already been taken, so it is not consumed by the wrong answer. If a handler of the first event throws, the second event is not raised for that callback. That matches how an exception from a handler already ends the callback today, and the entry is already gone, so no stale state remains.

Null ids need care because Dictionary throws ArgumentNullException on a null key. Today MarkReadSmsAsync(null, true) goes straight to the service without complaint, and that must not change. So recording, taking and forgetting all do nothing for a null id. The callback then reports RequestedIsRead as null, and HasPendingMarkReadSms returns false for null.

HasPendingMarkReadSms is the small query the task asks for. It tells a caller whether a read-state change for the id is still awaiting its answer, which a view could use to keep a toggle disabled until the service replies. It reads the same dictionary under the same lock. It is public on the context, which stays internal, so its reach is the same as the existing request methods.

A callback can also arrive for an id the context never asked about. The request might come from before this instance existed, or from a path that does not go through MarkReadSmsAsync. Example: MarkReadSmsCallback("7", true) with nothing pending gives MarkReadSmsAsyncCompleted with SmsId "7" and Succeeded true, as today. The new event gets RequestedIsRead null, IsRead true and Succeeded false, because nothing was asked, so nothing can be confirmed. For the earlier example, ("42", false) after a request for false, the new event reports RequestedIsRead false, IsRead false and Succeeded true, while the old event still says false.

Two comments become incomplete and have to be mended. The summary of MarkReadSmsAsync mentions only the old event and callback, so it should also name the new event and say that the requested state is remembered. The summary of MarkReadSmsCallback should say that its Succeeded rule applies to MarkReadSmsAsyncCompleted only, and that the new event also carries the requested state. The header comment describes the request-then-callback flow; one sentence there records that read-state requests are kept until their callback. DeleteSms and RetrieveAllSms are untouched, and so are the Begin and End stubs.

The args class is written for the C# level this WPF 4 project probably targets. It uses auto-properties with private setters and a plain getter for Succeeded, no expression bodies. It derives from EventArgs so it fits EventHandler of T. It is public, though a public event on the internal context could also name an internal type without accessibility errors.

A test should pin down several cases. Marking unread and getting false back reports Succeeded true on the new event and false on the old one. Two requests for one id, true then false, answered in order, pair each answer with its own request. An unsolicited callback reports a null requested state. A synchronous throw from the service client leaves HasPendingMarkReadSms false for that id and rethrows the same exception. A null id passes through without an ArgumentNullException. After the final answer for an id, HasPendingMarkReadSms returns false.

@@ -4,6 +4,8 @@
  * Callback method, which wraps its arguments in event args and raises the matching AsyncCompleted
  * event through an On method. Subscribers see a result only after both the request and the
  * service's callback. The Begin and End forms of the callbacks are not on that path.
+ * For read-state changes, the state each request asked for is kept until its callback arrives,
+ * so the outcome can also be reported against what was requested.
  */
 namespace Informant.Clients.DataProviders.Wpf4.InformantService {
     using System;
@@ -36,6 +38,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised after MarkReadSmsAsyncCompleted for the same callback. Unlike that event, it
+        /// carries both the read state the caller asked for and the one the service reported, so
+        /// a successful request to mark a message unread is not mistaken for a failure.
+        /// </summary>
+        public event EventHandler<MarkReadSmsStateEventArgs> MarkReadSmsStateAsyncCompleted;
+
+        private void OnMarkReadSmsStateAsyncCompleted(MarkReadSmsStateEventArgs e) {
+            var handler = this.MarkReadSmsStateAsyncCompleted;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Read states requested through MarkReadSmsAsync and not yet answered, per message id,
+        /// in the order they were sent. Guarded by _pendingMarkReadLock because the service's
+        /// callbacks probably arrive on a different thread from the requests.
+        /// </summary>
+        private readonly Dictionary<string, List<bool>> _pendingMarkRead = new Dictionary<string, List<bool>>();
+
+        private readonly object _pendingMarkReadLock = new object();
+
         public event EventHandler<RetrieveAllSmsEventArgs> RetrieveAllSmsAsyncCompleted;
 
         private void OnRetrieveAllSmsAsyncCompleted(RetrieveAllSmsEventArgs e) {
@@ -53,11 +78,19 @@
         }
 
         /// <summary>
-        /// The outcome arrives later through MarkReadSmsCallback and the MarkReadSmsAsyncCompleted
-        /// event.
+        /// The outcome arrives later through MarkReadSmsCallback, the MarkReadSmsAsyncCompleted
+        /// event and the MarkReadSmsStateAsyncCompleted event. The requested state is remembered
+        /// until the service answers for the same id, or dropped if the request cannot be sent.
         /// </summary>
         public void MarkReadSmsAsync(string smsId, bool isRead) {
-            this._smsServiceClient.MarkReadSmsAsync(smsId, isRead);
+            this.RememberMarkReadRequest(smsId, isRead);
+            try {
+                this._smsServiceClient.MarkReadSmsAsync(smsId, isRead);
+            }
+            catch {
+                this.ForgetLastMarkReadRequest(smsId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,10 +109,14 @@
         }
 
         /// <summary>
-        /// The isRead value the service sends back is what subscribers see as Succeeded.
+        /// The isRead value the service sends back is what subscribers of MarkReadSmsAsyncCompleted
+        /// see as Succeeded. Subscribers of MarkReadSmsStateAsyncCompleted also get the state that
+        /// was asked for, which is null when no request for the id is outstanding.
         /// </summary>
         public void MarkReadSmsCallback(string smsId, bool isRead) {
+            var requestedIsRead = this.TakeMarkReadRequest(smsId);
             OnMarkReadSmsAsyncCompleted(new ChangeSmsCompletedEventArgs(smsId, isRead));
+            OnMarkReadSmsStateAsyncCompleted(new MarkReadSmsStateEventArgs(smsId, requestedIsRead, isRead));
         }
 
         /// <summary>
@@ -91,6 +128,66 @@
             OnRetrieveAllSmsAsyncCompleted(new RetrieveAllSmsEventArgs(allSms.OfType<ISms>()));
         }
 
+        /// <summary>
+        /// Whether a read state requested for smsId is still waiting for the service's callback.
+        /// </summary>
+        public bool HasPendingMarkReadSms(string smsId) {
+            if (smsId == null) {
+                return false;
+            }
+            lock (this._pendingMarkReadLock) {
+                return this._pendingMarkRead.ContainsKey(smsId);
+            }
+        }
+
+        private void RememberMarkReadRequest(string smsId, bool isRead) {
+            if (smsId == null) {
+                return;
+            }
+            lock (this._pendingMarkReadLock) {
+                List<bool> requested;
+                if (!this._pendingMarkRead.TryGetValue(smsId, out requested)) {
+                    requested = new List<bool>();
+                    this._pendingMarkRead.Add(smsId, requested);
+                }
+                requested.Add(isRead);
+            }
+        }
+
+        private bool? TakeMarkReadRequest(string smsId) {
+            if (smsId == null) {
+                return null;
+            }
+            lock (this._pendingMarkReadLock) {
+                List<bool> requested;
+                if (!this._pendingMarkRead.TryGetValue(smsId, out requested)) {
+                    return null;
+                }
+                var oldest = requested[0];
+                requested.RemoveAt(0);
+                if (requested.Count == 0) {
+                    this._pendingMarkRead.Remove(smsId);
+                }
+                return oldest;
+            }
+        }
+
+        private void ForgetLastMarkReadRequest(string smsId) {
+            if (smsId == null) {
+                return;
+            }
+            lock (this._pendingMarkReadLock) {
+                List<bool> requested;
+                if (!this._pendingMarkRead.TryGetValue(smsId, out requested)) {
+                    return;
+                }
+                requested.RemoveAt(requested.Count - 1);
+                if (requested.Count == 0) {
+                    this._pendingMarkRead.Remove(smsId);
+                }
+            }
+        }
+
         // The asynchronous forms of the incoming callbacks are not used; the End members not
         // already serving as AsyncCallback of an outgoing call throw, as the Begin members do.
 
@@ -166,4 +263,27 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// The answer to a read-state change, paired with the state that was requested for the id.
+    /// Succeeded holds only when a request was known and the service reported the same state.
+    /// </summary>
+    public class MarkReadSmsStateEventArgs : EventArgs {
+
+        public MarkReadSmsStateEventArgs(string smsId, bool? requestedIsRead, bool isRead) {
+            this.SmsId = smsId;
+            this.RequestedIsRead = requestedIsRead;
+            this.IsRead = isRead;
+        }
+
+        public string SmsId { get; private set; }
+
+        public bool? RequestedIsRead { get; private set; }
+
+        public bool IsRead { get; private set; }
+
+        public bool Succeeded {
+            get { return this.RequestedIsRead.HasValue && this.RequestedIsRead.Value == this.IsRead; }
+        }
+    }
 }
